Related archive counters are numbered in separate places, and the code offers no way to ask which belong together. Win totals sit at 7, at 40 to 43, and at 58 and 59, so the range check described in the comments finds only four of the seven. Item pickups and invited-player level milestones are also related only by their names. We want callers to be able to ask which family an archive type belongs to, and to list every member of a family. Existing names, numbers and serialized values must stay exactly as they are.

The enum gives each archive counter a fixed number, and the number is what identifies it once it is serialized. What it does not give is any notion of which counters are related. The only help today is in comments: one says that values 40 to 43 are consecutive and can be selected with a range check, and another says that 101 to 104 are the invited-player levels. A caller who wants either set has to read the comment and turn it into a condition by hand.

For win totals that advice is easy to misuse. The range from TotalStarFightWins to TotalTeamWins selects exactly four members, as the comment claims, but it is not all the win totals. Total1V1Wins is 7, TotalDIYChampionshipWins is 58 and TotalCommandershipWins is 59. Code that follows the comment while meaning "all win totals" is silently wrong for three of seven, and nothing in the type would reveal it.

The cause is that related members do not always have adjacent numbers, and the numbers cannot be moved once stored or sent data uses them. Renumbering so that the win totals become adjacent would make the range check complete, but it would break any stored or sent data that uses the present numbers. The relationship therefore has to be expressed beside the numbers, leaving every ProtoEnum attribute and C# value alone.

I want one small enum of families and one function that maps an archive type to its family. The families are TotalWins, GetItem and InvitedPlayerLevel, with None for everything else. Each has a plain criterion taken from member names: Total followed by a mode and Wins, Get followed by a kind of Item, and InvitedPlayerReach followed by a level. I deliberately stop at those three, because grouping the remaining counters would mean guessing at what they count.

The mapping is a switch with one case per member, not a set of numeric comparisons. Ranges would be shorter for 37 to 39, 40 to 43 and 101 to 104, but they would repeat the weakness I am addressing: the condition depends on adjacency, which is an accident of numbering. Attributes on the members are another option, since the enum already carries ProtoEnum on each one. That would need reflection to read them and would put a second, non-protocol marker among the protocol declarations, so I prefer the switch.

The second need is the reverse direction: given a family, get its members, for example to total or display them. I could keep a hand-written array per family, but then each membership would be stated twice and the two could drift apart. Instead GetMembers walks the named values and keeps those for which GetGroup returns the requested family. Enum.GetValues yields these positive values in ascending order, so the result has a predictable order. It builds a fresh array each time, which means a caller can alter it without affecting anyone else.

Take value 7 as an example. Under the present range check, 7 is below 40, so Total1V1Wins is rejected even though it is a win total. With the new function, GetGroup on Total1V1Wins returns TotalWins, and so it does for 58 and 59. Asking TotalWins for its members gives seven values with the numbers 7, 40, 41, 42, 43, 58 and 59, in that order. Asking InvitedPlayerLevel gives 101, 102, 103 and 104.

LevelLine, at 201, is a useful contrast. It has Level in its name but nothing about invited players, so it reaches the default branch and returns None. In the same way WinTeamBattleWithoutKill mentions a win but counts a special kind of battle result, not a running total for a mode, and GetCrystalBottle starts with Get but does not name an Item. I state the last two exclusions in the comments on the families, so that they read as decisions instead of oversights.

Numbers without a name need a defined answer as well. The zero value from default(ArchiveType) and a gap such as 36 match no case, so GetGroup returns None for them instead of throwing. That makes None mean "no family", not "valid but ungrouped", and the comment has to say so: a caller validating an incoming number still needs Enum.IsDefined. GetMembers(ArchiveTypeGroup.None) returns only named members, because it starts from the named values, and a family number that does not exist yields an empty array.

The new family enum is not part of the protocol. It gets no ProtoContract or ProtoEnum attributes, and its comment says that it must not be stored or sent, which leaves us free to add families later without a numbering promise. Both new types go in the GSProto namespace, so the names ArchiveTypeGroup and ArchiveTypeGroups still have to be checked against the rest of that namespace. The lookups are extension methods, and since nothing existing is altered, code that switches on or compares ArchiveType values continues to work as it does.

The comments need attention too, because they are where a reader will first look. The note at 40 keeps its true statement about the range but now says what that range misses and where to find the whole family. Short notes at 7 and 58 connect the scattered totals to the others, and those at 37 and 101 name their families. The file's opening comment tells a maintainer that a new member of a family needs a case in GetGroup, since forgetting it would quietly leave the member in None.

A test should pin the exact member lists for the three families, including their order, because that is what callers will rely on. It should also check that LevelLine, zero and 36 all give None, and that every named value appears in exactly one of the four lists. A last check worth having is that Total1V1Wins still converts to 7 and LevelLine to 201, which guards the promise that the numbers do not move.

@@ -4,7 +4,12 @@
  * equals its C# name, so the number alone identifies a value when serialized and must not change
  * once stored or sent data uses it. No member is 0, so default(ArchiveType) is an unnamed value
  * that matches no case in a switch over this enum.
+ *
+ * Related members are not always numbered together. ArchiveTypeGroups at the end of this file says
+ * which members form a family; a new member of a family needs a case in GetGroup there.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GSProto
@@ -29,6 +34,10 @@
 		/// </summary>
 		[ProtoEnum(Value = 6, Name = "en_Archivetype_SeasonSegment")]
 		en_Archivetype_SeasonSegment = 6,
+		/// <summary>
+		/// Belongs to ArchiveTypeGroup.TotalWins, apart from the other win totals at 40 to 43, 58
+		/// and 59.
+		/// </summary>
 		[ProtoEnum(Value = 7, Name = "en_ArchiveType_Total1V1Wins")]
 		en_ArchiveType_Total1V1Wins = 7,
 		[ProtoEnum(Value = 8, Name = "en_Archivetype_KillInOneBattle")]
@@ -92,7 +101,8 @@
 		[ProtoEnum(Value = 35, Name = "en_ArchiveType_WatchFriend")]
 		en_ArchiveType_WatchFriend = 35,
 		/// <summary>
-		/// Value 36 is skipped too, so the numbering runs 34, 35, 37.
+		/// Value 36 is skipped too, so the numbering runs 34, 35, 37. Members 37 to 39 form
+		/// ArchiveTypeGroup.GetItem.
 		/// </summary>
 		[ProtoEnum(Value = 37, Name = "en_ArchiveType_GetSpeedItem")]
 		en_ArchiveType_GetSpeedItem = 37,
@@ -102,7 +112,8 @@
 		en_ArchiveType_GetSkillItem = 39,
 		/// <summary>
 		/// Values 40 to 43 are consecutive, so a range check from TotalStarFightWins to
-		/// TotalTeamWins selects exactly these four members and nothing else.
+		/// TotalTeamWins selects exactly these four members and nothing else. That range misses the
+		/// win totals at 7, 58 and 59; ArchiveTypeGroup.TotalWins covers all seven.
 		/// </summary>
 		[ProtoEnum(Value = 40, Name = "en_ArchiveType_TotalStarFightWins")]
 		en_ArchiveType_TotalStarFightWins = 40,
@@ -140,6 +151,9 @@
 		en_ArchiveType_KillPlayerCountInStarFight = 56,
 		[ProtoEnum(Value = 57, Name = "en_ArchiveType_FirstBlood")]
 		en_ArchiveType_FirstBlood = 57,
+		/// <summary>
+		/// Values 58 and 59 also belong to ArchiveTypeGroup.TotalWins.
+		/// </summary>
 		[ProtoEnum(Value = 58, Name = "en_ArchiveType_TotalDIYChampionshipWins")]
 		en_ArchiveType_TotalDIYChampionshipWins = 58,
 		[ProtoEnum(Value = 59, Name = "en_ArchiveType_TotalCommandershipWins")]
@@ -147,7 +161,7 @@
 		/// <summary>
 		/// Numbering jumps from 59 to 101, leaving 60 to 100 unused. Members 101 to 104 form a
 		/// separate block for invited players reaching levels 1, 10, 40 and 80, ordered by that
-		/// threshold.
+		/// threshold. They make up ArchiveTypeGroup.InvitedPlayerLevel.
 		/// </summary>
 		[ProtoEnum(Value = 101, Name = "en_ArchiveType_InvitedPlayerReach1levels")]
 		en_ArchiveType_InvitedPlayerReach1levels = 101,
@@ -164,4 +178,70 @@
 		[ProtoEnum(Value = 201, Name = "en_ArchiveType_LevelLine")]
 		en_ArchiveType_LevelLine = 201
 	}
+
+	/// <summary>
+	/// Families of related ArchiveType members. This is not part of the protocol, so its values
+	/// must not be stored or sent.
+	/// </summary>
+	public enum ArchiveTypeGroup
+	{
+		/// <summary>
+		/// No family. Also given for numbers that name no ArchiveType member.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Running win totals. Special results such as WinTeamBattleWithoutKill are not included.
+		/// </summary>
+		TotalWins,
+		/// <summary>
+		/// Members named Get...Item. GetCrystalBottle is not included.
+		/// </summary>
+		GetItem,
+		InvitedPlayerLevel
+	}
+
+	public static class ArchiveTypeGroups
+	{
+		public static ArchiveTypeGroup GetGroup(this ArchiveType type)
+		{
+			switch (type)
+			{
+				case ArchiveType.en_ArchiveType_Total1V1Wins:
+				case ArchiveType.en_ArchiveType_TotalStarFightWins:
+				case ArchiveType.en_ArchiveType_TotalSurviveWins:
+				case ArchiveType.en_ArchiveType_TotalDefenseWins:
+				case ArchiveType.en_ArchiveType_TotalTeamWins:
+				case ArchiveType.en_ArchiveType_TotalDIYChampionshipWins:
+				case ArchiveType.en_ArchiveType_TotalCommandershipWins:
+					return ArchiveTypeGroup.TotalWins;
+				case ArchiveType.en_ArchiveType_GetSpeedItem:
+				case ArchiveType.en_ArchiveType_GetBulletItem:
+				case ArchiveType.en_ArchiveType_GetSkillItem:
+					return ArchiveTypeGroup.GetItem;
+				case ArchiveType.en_ArchiveType_InvitedPlayerReach1levels:
+				case ArchiveType.en_ArchiveType_InvitedPlayerReach10levels:
+				case ArchiveType.en_ArchiveType_InvitedPlayerReach40levels:
+				case ArchiveType.en_ArchiveType_InvitedPlayerReach80levels:
+					return ArchiveTypeGroup.InvitedPlayerLevel;
+				default:
+					return ArchiveTypeGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named members of the group in ascending numeric order, in a new array.
+		/// </summary>
+		public static ArchiveType[] GetMembers(this ArchiveTypeGroup group)
+		{
+			List<ArchiveType> members = new List<ArchiveType>();
+			foreach (ArchiveType type in Enum.GetValues(typeof(ArchiveType)))
+			{
+				if (type.GetGroup() == group)
+				{
+					members.Add(type);
+				}
+			}
+			return members.ToArray();
+		}
+	}
 }
